Trying out ability skill values today means building and publishing a bundle, because LoadAB always downloads and whatever was set on the ability field in the Inspector is replaced when the download finishes. Let a developer pick an AbilitySkillData asset in the Inspector and have the game run on it, with no download of the ability bundle and IsLoaded reported as usual. It should be possible to swap the asset and apply it during play. This must work only in the Editor and development builds; with nothing picked, loading behaves as it does now.

LoadAB has one path today: it starts loadAssetBundle, and when the bundle arrives the coroutine assigns the asset loaded from it to ability and sets is_loaded. The ability field is serialized, so the Inspector offers a slot for it, but that slot is misleading. Anything placed there survives only until the next load completes, and then the bundle's asset takes its place.

The cost falls on whoever tunes the data. To see one altered number in a match, they need a bundle containing it and a version that points to it, even though the asset may already be sitting in the project. The readers of this data, LdbAbility and the skill correction part of MatchManager, take it straight from the ability field, so putting a different asset in that one field is enough to feed them. Nothing on their side has to know where it came from.

The obvious shortcut is to treat a non-null ability as a request to skip the download. I reject that for two reasons. After the first successful load the field is always non-null, so a later LoadAB, such as the one the download screen makes, would never fetch a new version. Also, any scene that already carries a value there would silently change behaviour. A separate serialized slot, local_ability, keeps the request apart from the result, and leaving it empty means exactly today's loading.

I also considered remembering the Inspector value of ability in Awake and adding a tick box. BootScene creates this component with AddComponent, so at Awake there is nothing in the field to remember. A developer can only fill a slot after play has begun, and a value captured at Awake would always be empty in that setup. Reading local_ability at the moment of loading avoids the problem and needs no second switch.

A test asset left assigned must not reach players. The condition therefore lives in one property, UsesLocalAbility, which requires both Debug.isDebugBuild and a non-null local_ability. Unity reports isDebugBuild as true in the Editor and in development builds, and false in release players, so a forgotten reference in a release build falls through to the ordinary download. Having every place ask the same property also stops them disagreeing about which source is in force.

Take an Editor session where local_ability holds an asset called TestAbility. Under the present lines there is no such slot; with TestAbility placed in ability instead, LoadAB starts the coroutine and ability ends up as the bundle's asset. Under the new lines LoadAB sets ability to TestAbility, sets is_loaded to true and returns without starting a coroutine. Login calls LoadAB and then waits while IsLoaded is false, so that wait is already satisfied when it first checks.

GetUrlsThatNeedToBeDownloaded has to follow the same rule. If version 7 is not cached, it returns a list with one URL today, and the download screen gathers that into its own list. With a local asset in use that file is not needed, so the method returns an empty list. With the slot empty, version 7 uncached still gives one entry and a cached version still gives none.

GetUrl itself stays as it is. AssetBundleManager and the download screen also ask Caching about that URL directly, so with an uncached version the manager still sees the bundle as missing and the download screen may well still appear. That is acceptable for a development aid: the screen calls UnloadAB and LoadAB and waits on IsLoaded, which the local path satisfies at once. Bending GetUrl to hide this would make it lie about where the bundle lives.

There is one race to settle. A developer may fill the slot while a download is already running, and the coroutine would then finish by writing the bundle's asset over the local one. I make the coroutine check UsesLocalAbility again once the bundle is there, and take the local asset in that case. The bundle still goes through the same unload step afterwards, and a local asset does not belong to it, so unloading cannot take it away.

Because the slot is often filled after play starts, there has to be a way to apply it without restarting. A context menu entry on the component calls LoadAB again. It deliberately does not call UnloadAB first: that would drop is_loaded to false, whereas without it ability and IsLoaded keep their current values until the new data is in place. Outside play mode the entry does nothing, since running it there would write into the scene's serialized ability field and the bundle manager would probably not exist.

Clearing the slot and using the same entry goes back to the bundle. UsesLocalAbility is then false, LoadAB starts the download coroutine, and ability keeps the local asset until the bundle's one replaces it. Clearing the slot alone changes nothing until a load runs, which I find easier to reason about than a field that swaps by itself in the middle of a match.

Both routes to the local asset, the direct one in LoadAB and the late one in the coroutine, share a small helper so that the assignment and the is_loaded flag always go together. The helper also writes a warning naming the asset. Someone testing a development build could otherwise mistake local numbers for published ones, and this is the one moment where the source is known for certain. The comments on ability and on LoadAB also need to say that the download is no longer the only outcome.

A test should pin down four things. With local_ability assigned in the Editor, IsLoaded is true and ability is that same object immediately after LoadAB returns, and GetUrlsThatNeedToBeDownloaded is empty. With it unassigned, LoadAB leaves is_loaded to the coroutine and the list depends only on the cache. Assigning the slot during a download ends with the local asset in ability. Finally, a release player with the slot filled should still load from the bundle, which probably has to be checked by hand on a build.

@@ -2,6 +2,9 @@
  * Downloads the ability skill bundle, loads from it the AbilitySkillData asset named like the file
  * into the public ability field, and then unloads the bundle while keeping that asset. GetUrl and
  * GetUrlsThatNeedToBeDownloaded use the version held by AssetBundleManager.
+ *
+ * In the Editor and in development builds, an asset assigned to local_ability is used instead of
+ * the bundle, so that ability values can be tried out without publishing a bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,11 +23,19 @@
 	private AssetBundle ab;
 
 	/// <summary>
-	/// Filled from the bundle by loadAssetBundle; being serialized, it can also hold a value set in
-	/// the Inspector.
+	/// Filled by LoadAB, from local_ability when that is in use and otherwise from the bundle. Being
+	/// serialized, it can also hold a value set in the Inspector, but a load replaces that value.
 	/// </summary>
 	[SerializeField]
 	public AbilitySkillData ability;
+
+	/// <summary>
+	/// 開発用：設定するとアセットバンドルの代わりに使われるデータ
+	/// Left empty, the bundle is downloaded as usual. Release builds ignore it.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Used instead of the downloaded bundle (Editor and development builds only)")]
+	private AbilitySkillData local_ability = null;
 
 	// ファイル名 
 	private string AB_FILENAME = "ability_skill_data";
@@ -35,6 +46,15 @@
 	public bool IsLoaded
 	{
 		get { return is_loaded; }
+	}
+
+	/// <summary>
+	/// アセットバンドルの代わりに手元のデータを使うかどうか
+	/// </summary>
+	public bool UsesLocalAbility
+	{
+		// Debug.isDebugBuild is true in the Editor and in development builds.
+		get { return Debug.isDebugBuild && local_ability != null; }
 	}
 
 	void Awake()
@@ -59,7 +79,15 @@
 	/// </summary>
 	public void LoadAB()
 	{
-        // There is no loading check here, so each call starts its own download coroutine.
+        // 手元のデータを使う場合はダウンロードしない
+        if (UsesLocalAbility)
+        {
+            useLocalAbility();
+            return;
+        }
+
+        // There is no loading check here, so each call that gets this far starts its own
+        // download coroutine.
         StartCoroutine(loadAssetBundle());
 	}
 
@@ -81,10 +109,18 @@
         // 空じゃなかったら読み込み済みとみなす
         if (ab != null)
         {
-            // The asset inside the bundle has the same name as the bundle file,
-            // "ability_skill_data".
-            ability = ab.LoadAsset<AbilitySkillData>(AB_FILENAME);
-            is_loaded = true;
+            if (UsesLocalAbility)
+            {
+                // ダウンロード中に手元のデータが設定された場合はそちらを優先する
+                useLocalAbility();
+            }
+            else
+            {
+                // The asset inside the bundle has the same name as the bundle file,
+                // "ability_skill_data".
+                ability = ab.LoadAsset<AbilitySkillData>(AB_FILENAME);
+                is_loaded = true;
+            }
         }
 
 		// Unload(false) frees the bundle but keeps the loaded asset in ability.
@@ -104,12 +140,44 @@
 	}
 
 	/// <summary>
+	/// 手元のデータを読み込み済みデータとして使う
+	/// </summary>
+	private void useLocalAbility()
+	{
+		ability = local_ability;
+		is_loaded = true;
+		Debug.LogWarning("LoadAbilitySkill: using local asset " + local_ability.name + " instead of the bundle");
+	}
+
+	/// <summary>
+	/// 実行中に local_ability の変更を反映する（Inspector のメニュー用）
+	/// </summary>
+	[ContextMenu("Reload Ability Skill")]
+	private void reloadAbility()
+	{
+		// Outside play mode this would write into the serialized ability field.
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		// No UnloadAB here: the current data stays usable until the new data is in place.
+		LoadAB();
+	}
+
+	/// <summary>
 	/// ダウンロードが必要なURLを取得
 	/// </summary>
 	/// <returns></returns>
 	public List<string> GetUrlsThatNeedToBeDownloaded()
 	{
 		List<string> list = new List<string>();
+
+		// 手元のデータを使う場合はダウンロード不要
+		if (UsesLocalAbility)
+		{
+			return list;
+		}
 
 		// The URL goes in the list only if this version is not cached.
 		if (!Caching.IsVersionCached(GetUrl(), AssetBundleManager.Instance.version_ability_skill_data))
